Transmitted-light channel proposals are not screened the way reflected-light ones are. A transmitted-light channel that has been tagged as fluorescence, or whose illumination comes from one of the known confocal devices, passes through, because the confocal rule for transmitted light is empty and nothing there tests the fluorescence tag. Such combinations make no sense as suggestions. Please have transmitted light reject both cases, by the same criteria that reflected light uses. Contrast method handling should still come first for transmitted light, and reflected-light results must stay exactly as they are.

The transmitted-light group is assembled from two sub-groups, "Contrast Methods" and "Confocal Devices". The second one looks as if it screens something, but `CreateRules_TransmittedLightIllumination_ConfocalDevices` has an empty body. The rule therefore enters the tree with no actions and can never reject anything. Anyone reading the rule tree by name would assume that confocal devices are handled for transmitted light, and they are not.

The reflected-light side shows what is missing. Its fluorescence method rejects a channel when `CC-HasTag` finds the tag `Fluorescence`. Its confocal method rejects a channel when `CC-HasIlluminationTag` finds either of two confocal device tags on the illumination. The transmitted-light group has no counterpart for either check, so it lacks two kinds of rejection, not only the one with the empty method.

The fluorescence half matters because the tag is not tied to one kind of illumination. The comment in `CreateRules` says that the "All Channels" rule goes in ahead of the three illumination-specific rules and that it is the only branch that adds the `Fluorescence` tag. A transmitted-light channel can therefore already carry the tag when its own group runs. Today the transmitted group ignores it.

Take a transmitted-light channel tagged `Fluorescence`, with no confocal device tag on its illumination. Under the present lines it meets "Contrast Methods" and then the empty "Confocal Devices" rule, and neither of the reflected-light rejections applies to it. Under the new lines it also meets "No Fluorescence", where `CC-HasTag` matches and `CA-Reject` runs. The same channel without the tag matches no rejection in that rule.

As a second case, take a transmitted-light channel without the `Fluorescence` tag, whose illumination carries one of the two confocal device tags. Today the "Confocal Devices" rule does nothing with it. With the new lines exactly one of the two confocal rules matches, and the channel is rejected. If the illumination carries neither tag, both conditions fail and "Confocal Devices" leaves the channel alone, as it does now.

The quickest solution would be to paste the reflected-light rules into the transmitted-light methods. That would leave two copies of the same three rules, and a device tag added to one copy could easily be forgotten in the other. The two illumination cases can drift apart when each is written out separately, so I want the criteria to exist once. Both sides should take them from the same place.

I could also let the transmitted-light methods call the reflected-light methods directly. That works, but the names would then mislead: a later adjustment meant only for reflected light would silently change transmitted light as well. Two neutral private helpers, `AddRejectFluorescenceRule` and `AddRejectConfocalIlluminationRules`, avoid this. The methods for each illumination case stay as thin callers, so either case can gain a rule of its own later.

A rejection placed in the "All Channels" group would be shorter still, but it would be wrong. That group applies regardless of the illumination type, so it would also reject genuine fluorescence channels. The comment there says that the fluorescence group tests the `Fluorescence` tag as well, so that tag clearly has a legitimate use. The rejection has to stay inside the groups where fluorescence is out of place.

The helpers take the target `RuleActionGroup<ChannelProposal>` and append newly created rules to it. I prefer this to building one group and attaching it under both parents, because the two branches then share no rule objects. It also matches the present methods, which receive a group and fill it. The reflected-light rules keep their names, conditions, actions and order, so reflected-light channels are judged as before.

Order needs some care on the transmitted side. "Contrast Methods" is the first action today, and it stays first. "No Fluorescence" goes after it and before "Confocal Devices", which gives the two rejection groups the same relative order as under reflected light. Putting the rejections in front would save a little work at most, and it would change the sequence that the contrast rules run in.

I restrict the confocal check to the illumination tags and do not add one for the acquisition tags. The reflected-light rules look only at the illumination, and the goal is the same criteria on both sides. Rejecting on the acquisition side could also remove useful transmitted-light proposals on a stand whose camera probably sits behind the confocal unit. That would be a separate decision with its own consequences.

A channel may satisfy more than one rejection, for example a transmitted-light channel with the `Fluorescence` tag and a confocal device tag on its illumination. Both rules then match. Reflected light already allows this overlap, with the same `CA-Reject` action used in each rule, so I expect a repeated rejection to be harmless. It still has to be checked in the action itself, since transmitted light now depends on it too.

No public signature changes. The rulebook calls `CreateRules()` without arguments, and that call keeps working, but the transmitted-light subtree it builds has one more rule, and the formerly empty one now has two actions. A view model exposes the channel rules as a collection, so the new entries probably appear in a rule display. Two comments also need correcting: the one on the empty method body, and the one that says only the reflected and fluorescence groups test the tag.

A test should build the rules and evaluate transmitted-light proposals in four forms: untagged, tagged `Fluorescence`, and once with each confocal device tag on the illumination. Only the untagged one should escape these new rejections. The same four forms under reflected light should give the results they give today. It is also worth asserting that the transmitted group holds "Contrast Methods", "No Fluorescence" and "Confocal Devices" in that order, and that the last one is no longer empty.

@@ -66,7 +66,7 @@
 
 			// The "All Channels" rule goes into Rules ahead of the three illumination-specific
 			// rules. It is the only branch in this class whose actions add the Fluorescence tag,
-			// which the reflected and fluorescence groups later test.
+			// which each of the three illumination-specific groups later tests.
 			Rules.Add ( new Rule<ChannelProposal>("All Channels", allRuleGroup) );
 			// The enum value is turned into an invariant string by PropertyConverter, so the rule
 			// variable holds the same text under any current culture. The next two rules repeat
@@ -113,17 +113,22 @@
 		}
 
 		/// <summary>
-		/// The "Confocal Devices" group is built by a method with an empty body, so that rule is
-		/// added with no actions.
+		/// The contrast method rules come first. The two rejection groups follow in the same
+		/// relative order as under reflected light: the reject-by-tag rule, then the
+		/// confocal-device rejections. All three groups are wrapped in rules that take no
+		/// condition argument.
 		/// </summary>
 		private void CreateRules_TransmittedLightIllumination(RuleActionGroup<ChannelProposal> group)
 		{
 			RuleActionGroup<ChannelProposal> ruleActionGroup_ContrastMethods = new RuleActionGroup<ChannelProposal>();
+			RuleActionGroup<ChannelProposal> ruleActionGroup_Fluorescence = new RuleActionGroup<ChannelProposal>();
 			RuleActionGroup<ChannelProposal> ruleActionGroup_ConfocalDevices = new RuleActionGroup<ChannelProposal>();
 
 			CreateRules_TransmittedLightIllumination_ContrastMethods(ruleActionGroup_ContrastMethods);
+			CreateRules_TransmittedLightIllumination_Fluorescence(ruleActionGroup_Fluorescence);
 			CreateRules_TransmittedLightIllumination_ConfocalDevices(ruleActionGroup_ConfocalDevices);
 			group.Actions.Add(new Rule<ChannelProposal>("Contrast Methods", ruleActionGroup_ContrastMethods));
+			group.Actions.Add(new Rule<ChannelProposal>("No Fluorescence", ruleActionGroup_Fluorescence));
 			group.Actions.Add(new Rule<ChannelProposal>("Confocal Devices", ruleActionGroup_ConfocalDevices));
 		}
 
@@ -290,8 +295,23 @@
 			);
 		}
 
+		/// <summary>
+		/// The any-illumination rules tag channels without looking at the illumination type, so a
+		/// transmitted-light channel can carry the Fluorescence tag. Such a channel is rejected by
+		/// the same rule that reflected light uses.
+		/// </summary>
+		private void CreateRules_TransmittedLightIllumination_Fluorescence(RuleActionGroup<ChannelProposal> group)
+		{
+			AddRejectFluorescenceRule(group);
+		}
+
+		/// <summary>
+		/// A transmitted-light channel whose illumination carries a confocal device tag is
+		/// rejected. Acquisition tags are not tested here, as under reflected light.
+		/// </summary>
 		private void CreateRules_TransmittedLightIllumination_ConfocalDevices(RuleActionGroup<ChannelProposal> group)
 		{
+			AddRejectConfocalIlluminationRules(group);
 		}
 
 		/// <summary>
@@ -322,34 +342,21 @@
 		}
 
 		/// <summary>
-		/// Under reflected light, any channel carrying the Fluorescence tag is rejected. That tag
-		/// comes only from the any-illumination rules in this class.
+		/// Under reflected light, any channel carrying the Fluorescence tag is rejected. The rule
+		/// is shared with transmitted light.
 		/// </summary>
 		private void CreateRules_ReflectedLightIllumination_Fluorescence(RuleActionGroup<ChannelProposal> group)
 		{
-			group.Actions.Add ( new Rule<ChannelProposal> { Name="Reject Fluorescence Channels",
-				Predicate = Conditions.Create ( "CC-HasTag", new RuleVariable ( "Tag", "Fluorescence" )),
-				Consequent = Actions.Create ( "CA-Reject" )
-				}
-			);
-		}
-
-		/// <summary>
-		/// These rules test the illumination's tags, not the channel's own tags. A reflected-light
-		/// channel whose illumination carries either confocal device tag is rejected.
+			AddRejectFluorescenceRule(group);
+		}
+
+		/// <summary>
+		/// A reflected-light channel whose illumination carries either confocal device tag is
+		/// rejected. The rules are shared with transmitted light.
 		/// </summary>
 		private void CreateRules_ReflectedLightIllumination_ConfocalDevices(RuleActionGroup<ChannelProposal> group)
 		{
-			group.Actions.Add ( new Rule<ChannelProposal> { Name="Reject Yokogawa CSU Confocal Illumination",
-				Predicate = Conditions.Create ( "CC-HasIlluminationTag", new RuleVariable ( "Tag", "SpecialDevice.YokogawaCSU" )),
-				Consequent = Actions.Create ( "CA-Reject" )
-				}
-			);
-			group.Actions.Add ( new Rule<ChannelProposal> { Name="Reject VivaTome Confocal Illumination",
-				Predicate = Conditions.Create ( "CC-HasIlluminationTag", new RuleVariable ( "Tag", "SpecialDevice.VivaTome" )),
-				Consequent = Actions.Create ( "CA-Reject" )
-				}
-			);
+			AddRejectConfocalIlluminationRules(group);
 		}
 
 		/// <summary>
@@ -447,6 +454,39 @@
 			);
 		}
 
+		/// <summary>
+		/// Adds the rule that rejects any channel carrying the Fluorescence tag, for illumination
+		/// cases in which fluorescence is out of place. That tag comes only from the
+		/// any-illumination rules in this class.
+		/// </summary>
+		private void AddRejectFluorescenceRule(RuleActionGroup<ChannelProposal> group)
+		{
+			group.Actions.Add ( new Rule<ChannelProposal> { Name="Reject Fluorescence Channels",
+				Predicate = Conditions.Create ( "CC-HasTag", new RuleVariable ( "Tag", "Fluorescence" )),
+				Consequent = Actions.Create ( "CA-Reject" )
+				}
+			);
+		}
+
+		/// <summary>
+		/// Adds one rejection rule per confocal device. These rules test the illumination's tags,
+		/// not the channel's own tags. Every call creates new rules, so the groups that use them
+		/// share no rule objects.
+		/// </summary>
+		private void AddRejectConfocalIlluminationRules(RuleActionGroup<ChannelProposal> group)
+		{
+			group.Actions.Add ( new Rule<ChannelProposal> { Name="Reject Yokogawa CSU Confocal Illumination",
+				Predicate = Conditions.Create ( "CC-HasIlluminationTag", new RuleVariable ( "Tag", "SpecialDevice.YokogawaCSU" )),
+				Consequent = Actions.Create ( "CA-Reject" )
+				}
+			);
+			group.Actions.Add ( new Rule<ChannelProposal> { Name="Reject VivaTome Confocal Illumination",
+				Predicate = Conditions.Create ( "CC-HasIlluminationTag", new RuleVariable ( "Tag", "SpecialDevice.VivaTome" )),
+				Consequent = Actions.Create ( "CA-Reject" )
+				}
+			);
+		}
+
 		#endregion CreateRules
 	}
 }
